The stock and futures picker always lists every symbol that was loaded for the chosen class. For a large class, the user has to scroll through everything to reach one contract or stock. Let the picker's view model accept a piece of text and list only the symbols whose code contains it, ignoring case; blank text lists everything, as today. The text should stay in force when the list reloads. Asking for all symbols must still return the full class, not just the narrowed list. A selected symbol stays selected while it is still listed, and is dropped once the text hides it.

Today ItemsSource does two jobs. It is the collection the picker binds to, and it is also the only record of what was loaded, because GetAllSymbol copies straight out of it. Both load paths add their complete result to it, whether that result is the ordered list from the quote service or the fallback sorted with SymbolComparer. Nothing between loading and display can leave a symbol out, so a class with hundreds of entries shows hundreds of rows.

Narrowing ItemsSource alone would be wrong, because GetAllSymbol would then silently return only the matches. A caller who asks for the whole class would get a different answer depending on what happens to be typed in a box. So I split the two jobs. A private list, allSymbols, holds everything loaded in load order, and ItemsSource holds the part of it that matches FilterText. GetAllSymbol copies from allSymbols and still returns an empty list, never null, when nothing is loaded.

The other route would be a filter on WPF's default collection view for ItemsSource, which would leave the collection itself whole. I decide against it because it only works if the control binds through that same view, and because a collection view belongs to the thread that created it while the loading here runs on a worker. Filtering the collection itself works for any control bound to ItemsSource, and it can be tested by reading the collection. The cost is a second list of references, which is small.

Matching is a substring test on Symbol with an ordinal, case-insensitive comparison, and the text is trimmed first so that a pasted code with a stray space still matches. Take a class loaded as AB01, AB02 and CD01. Under the present lines ItemsSource holds all three whatever the user wants. With FilterText set to "ab" it holds AB01 and AB02, in that order, while GetAllSymbol still returns three. With FilterText null or a single space, all three are listed again, and an entry with an empty Symbol also appears in that case because the blank check comes first.

The filter has to survive a reload, otherwise a symbol-info update would bring back the full list while the text is still on screen. Both load paths therefore go through one helper, AppendSymbols, which adds the complete result to allSymbols and only the matches to ItemsSource. The clearing step at the start of a load has to empty both lists together; if it missed allSymbols, a second load of the same three symbols would make GetAllSymbol return six.

Selection needs care, since changing the text clears and refills ItemsSource, and a bound control probably resets its selected item when the collection empties. I read SelectionSymbolInfo before the refill and put it back if it is still listed. If the text hides it, I set it to null, so the picker does not hand back a symbol the user can no longer see. With AB01 selected, "ab" keeps it and "cd" drops it. One consequence is that changing the text after a load has cleared the lists but before it has filled them also drops the selection, which I accept. The reload path itself does not touch the selection, as now.

On threading, the existing rule is that every writer to ItemsSource holds uiThreadLockObject. The setter and the helper keep to it, and allSymbols falls under the same lock, so the two lists are cleared and filled together. GetAllSymbol takes the lock as well, which it does not do now, so its copy cannot overlap a load that is changing the list. I raise the property notifications in the setter after releasing the lock.

Until something sets FilterText, the listed contents and order are what they are now. SymbolComparer stays as it is, which matters because the existing tests sort with it and expect 0 for an empty symbol. The view still needs a text box bound to the new property, and that is separate work. Tests should pin the case-insensitive match, the blank text, GetAllSymbol under an active filter, a reload that neither loses the filter nor doubles the full list, and both selection outcomes.

@@ -5,6 +5,7 @@
  * ResetState. For class codes containing "HOT" it asks the quote service for an ordered symbol
  * list. Otherwise it lists every symbol of the class, sorted by SymbolComparer. All writes to
  * ItemsSource take uiThreadLockObject, the same lock registered with WPF for the collection.
+ * FilterText narrows ItemsSource only; GetAllSymbol always returns everything that was loaded.
  */
 using Puzzle.Predefine.Domains;
 using System.Collections.ObjectModel;
@@ -38,6 +39,51 @@
 
         private readonly object uiThreadLockObject = new object();
 
+        // Everything loaded for the class, in load order. Guarded by uiThreadLockObject.
+        private readonly List<SymbolInfoBase> allSymbols = new List<SymbolInfoBase>();
+
+        private string filterText;
+        /// <summary>
+        /// Limits ItemsSource to symbols containing this text, ignoring case. Blank lists all.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                // Read first: a bound control may reset the selection when the list is cleared.
+                SymbolInfoBase selected = SelectionSymbolInfo;
+                lock (uiThreadLockObject)
+                {
+                    filterText = value;
+                    ItemsSource.Clear();
+                    ItemsSource.AddRange(allSymbols.Where(MatchesFilter).ToList());
+                    if (!ItemsSource.Contains(selected))
+                        selected = null;
+                }
+                RaisePropertyChanged(() => FilterText);
+                SelectionSymbolInfo = selected;
+            }
+        }
+
+        private bool MatchesFilter(SymbolInfoBase info)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                || (info?.Symbol != null && info.Symbol.IndexOf(filterText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void AppendSymbols(List<SymbolInfoBase> symbols)
+        {
+            lock (uiThreadLockObject)
+            {
+                allSymbols.AddRange(symbols);
+                ItemsSource.AddRange(symbols.Where(MatchesFilter).ToList());
+            }
+        }
+
         public StockAndFuturesSymbolInfoPickerViewModel(ISymbolInfoService symbolInfoService) : base(symbolInfoService)
         {
             // Registering the lock lets WPF bindings read ItemsSource while a background thread
@@ -48,11 +94,11 @@
         public override object GetAllSymbol()
         {
             List<SymbolInfoBase> OutList = new List<SymbolInfoBase>();
-            // Returns a copy, so callers can't change ItemsSource through it. The result is an
-            // empty list, never null, when nothing is loaded.
-            if (ItemsSource != null && ItemsSource.Count > 0)
-            {
-                OutList = ItemsSource.ToList();
+            // Returns a copy of the full list, including symbols hidden by FilterText. The result
+            // is an empty list, never null, when nothing is loaded.
+            lock (uiThreadLockObject)
+            {
+                OutList = allSymbols.ToList();
             }
             return OutList;
         }
@@ -77,7 +123,10 @@
                 {
                     IsReady = false;
                     lock (uiThreadLockObject)
+                    {
+                        allSymbols.Clear();
                         ItemsSource.Clear();
+                    }
                     // With no class chosen, the list stays empty and IsReady stays false.
                     if (null == ClassInfo)
                     {
@@ -129,8 +178,7 @@
                             if (infos.Count > 0)
                             {
                                 needAppendItems = true;
-                                lock (uiThreadLockObject)
-                                    ItemsSource.AddRange(infos);
+                                AppendSymbols(infos);
                             }
                         }
                     }
@@ -139,8 +187,7 @@
                         var SymbolInfo = ClassInfo.SymbolInfoDictionary.Values.ToList();
                         // Fallback: every symbol of the class, ordered by SymbolComparer.
                         SymbolInfo.Sort(new SymbolComparer());
-                        lock (uiThreadLockObject)
-                            ItemsSource.AddRange(SymbolInfo);
+                        AppendSymbols(SymbolInfo);
                     }
 
                     IsLoading = false;
